JudgeCondition only answers yes or no. For a building level or an item count it already knows the current number, yet a screen that wants to show "3 / 5" beside an unmet requirement has to look the number up again and repeat the condition rules. Callers should be able to ask, for the same type, id and level, whether the condition is met, the current and required numbers, how much is missing, and a zero-to-one share for a bar. Conditions without a number should say so. JudgeCondition must keep its present answers.

JudgeCondition takes a type, an id and a level and reduces everything to a bool. For type 1 it reads the building level into cLevel, compares it with level, and returns true or false. For type 3 it does the same with itemCue, the owned item count. In both branches the interesting number is in a local variable for one comparison and then lost.

That is fine for code that only gates a button. It is awkward for anything that explains the gate to a player, because the natural text is the current amount against the required one. A screen that wants it must know that type 1 means a building and type 3 an item, parse the id itself, and call CityMgr or ItemsMgr a second time. The rule then lives in two places and can drift apart.

So I want the method that knows the rules to hand back what it found. The result needs whether the condition is met, the current number, the required number, and an indication of whether those numbers mean anything. That last part matters, because type -1, type 2 and unknown types have no amount to show, and a bare 0 / 0 would look like a real count.

I put this in a small nested struct, ConditionProgress, with read-only fields and a private constructor. There are two ways to build one: Counted, which compares current with required, and YesNo, which carries only the verdict. Keeping the comparison inside Counted means the flag cannot disagree with the numbers beside it. A struct also means that a screen asking every time it refreshes does not allocate an object per condition.

The obvious alternative is out parameters on JudgeCondition for the current and required values. I decide against it because the method already takes three arguments, and two more ints still do not say whether they are meaningful. Changing the return type of JudgeCondition is worse: it is public, and other code probably uses it directly inside an if. The bool method stays with its signature and returns IsMet from the new GetConditionProgress.

Having JudgeCondition delegate, rather than keeping two parallel branch chains, is the point of the whole exercise. There is one set of rules, and the yes or no answer is by construction the same verdict that accompanies the numbers. The callers of this manager that I know of mostly read the unlock list or ask ContainsWeaponById, and neither is affected.

Take type 3 with level 5 and an item of which the player owns 3. Today itemCue is 3, the test 3 >= 5 fails and the caller gets false, with nothing else. With the new lines JudgeCondition still gives false, while GetConditionProgress gives IsMet false, HasCount true, Current 3, Required 5, Missing 2 and Fraction 0.6.

Now take type 1 with level 5 and a building at level 7. Today 7 >= 5 holds and the answer is true. Afterwards the answer is still true, and the detailed result has Current 7, Required 5, Missing 0 and Fraction 1. I deliberately do not cap Current at Required, since the real level is a fact a screen may want to print; only the derived values stop at their limits.

Type 2 needs care. It looks for a barrack entry whose id matches and ignores level entirely. If I reported level as the required number, a screen could show a requirement that the check does not enforce. Inventing 1 / 1 is less wrong but still suggests a count. I report it through YesNo, so HasCount is false and the caller can choose a plain tick or cross.

The order of checks at the top has to survive. Type -1 passes before the id is parsed, so a condition row with an empty or non-numeric id is acceptable for that type. Every other type, including unknown ones, parses first and throws on a non-numeric id. I keep the early return where it is and leave the parse untouched, so both methods behave this way.

Unknown types are the case where a lazy version goes wrong. They fail today whatever level is. Had I expressed them as 0 out of level, a level of 0 would make 0 >= 0 true and quietly turn a failing condition into a passing one. YesNo(false) keeps the failure independent of level, which is another reason to have the second factory at all.

Fraction is meant for a bar, so it must be safe to use without further checks. When the condition is met it is 1, which covers a required level of 0 without a division. When it is not met and Current is positive, Required is necessarily larger than Current and so also positive, and the division gives a value between 0 and 1. A current value of 0 or below gives 0.

The comment above the branches stays true about the rules, but it now belongs to the method that contains them, so it moves along and gains a sentence on which types carry a count. The header comment also needs a mention of the new question the class can answer. I place the struct before the list field, so that the Export=client comment remains directly above the property it precedes.

A test should pin the agreement between both methods for each type, met and unmet. The valuable cases are an item count one below, equal to and above the level, type 2 with a large level and a matching barrack entry, type -1 with a non-numeric id, and an unknown type with level 0, which must remain false. For the struct alone, Counted(3, 5), Counted(7, 5) and Counted(0, 0) cover Missing and Fraction without any game state.

@@ -3,6 +3,8 @@
  * or a listed condition is satisfied. AllUnlockOne replaces the whole list from the server, and
  * UnlockOne appends one id and notifies Game. The Contains methods look ids up in the unlock table
  * through ExlDataMgr.
+ * JudgeCondition answers a listed condition with yes or no. GetConditionProgress gives the same
+ * answer together with the current and required numbers, for screens that show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,66 @@
         Unlock_Weapon,
     }
 
+    /// <summary>
+    /// How far one condition has got. HasCount is true only for conditions measured by a number.
+    /// For the others Current, Required and Missing are 0 and only the verdict has a meaning.
+    /// </summary>
+    public struct ConditionProgress
+    {
+        public readonly bool IsMet;
+        public readonly bool HasCount;
+        public readonly int Current;
+        public readonly int Required;
+
+        private ConditionProgress(bool isMet, bool hasCount, int current, int required)
+        {
+            IsMet = isMet;
+            HasCount = hasCount;
+            Current = current;
+            Required = required;
+        }
+
+        /// <summary>
+        /// The amount still needed, 0 once the condition is met.
+        /// </summary>
+        public int Missing
+        {
+            get { return IsMet ? 0 : Required - Current; }
+        }
+
+        /// <summary>
+        /// The share reached, from 0 to 1. A met condition is always 1.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (IsMet)
+                {
+                    return 1f;
+                }
+                // Not met and above 0 means Required is above 0 too.
+                return Current > 0 ? (float)Current / Required : 0f;
+            }
+        }
+
+        /// <summary>
+        /// A condition that is met once current reaches required.
+        /// </summary>
+        public static ConditionProgress Counted(int current, int required)
+        {
+            return new ConditionProgress(current >= required, true, current, required);
+        }
+
+        /// <summary>
+        /// A condition that holds or does not, with no number behind it.
+        /// </summary>
+        public static ConditionProgress YesNo(bool isMet)
+        {
+            return new ConditionProgress(isMet, false, 0, 0);
+        }
+    }
+
     List<int> _UnlockShipWeaponList = new List<int>();
     // Export=client
     public List<int> UnlockShipWeaponList
@@ -114,24 +176,29 @@
     /// </summary>
     public bool JudgeCondition(int type, string id, int level)
     {
+        return GetConditionProgress(type, id, level).IsMet;
+    }
+
+    /// <summary>
+    /// Takes the same arguments as JudgeCondition and reaches the same verdict, but also reports
+    /// the current and required numbers where the condition has them.
+    /// </summary>
+    public ConditionProgress GetConditionProgress(int type, string id, int level)
+    {
         // Type -1 always passes. For every other type, id is parsed as an int, so a non-numeric id
         // throws. Type 1 needs the building at level or higher, type 2 needs a barrack entry with
         // that id and ignores level, type 3 needs at least level items owned, and any other type
-        // fails.
+        // fails. Only types 1 and 3 carry a count.
         if (type == -1)
         {
-            return true;
+            return ConditionProgress.YesNo(true);
         }
 
         int conditionId = int.Parse(id);
         if (type == 1)//建筑
         {
             int cLevel = Game.CityMgr.BuildLevel((BuildingType)conditionId);
-            if (cLevel >= level)
-            {
-                return true;
-            }
-            return false;
+            return ConditionProgress.Counted(cLevel, level);
         }
         else if (type == 2)//兵种
         {
@@ -139,21 +206,18 @@
             {
                 if (ship.id == conditionId)
                 {
-                    return true;
+                    return ConditionProgress.YesNo(true);
                 }
             }
-            return false;
+            return ConditionProgress.YesNo(false);
         }
         else if (type == 3)//道具数量
         {
             int itemCue = Game.ItemsMgr.ItemOwnCount(conditionId);
-            if (itemCue >= level)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
+            return ConditionProgress.Counted(itemCue, level);
+        }
+        // An unknown type fails whatever level is, so it must not be compared as a count.
+        return ConditionProgress.YesNo(false);
     }
 
 }
